The competing-MSI cleanup treats every msiexec.exe that is not our process, one of its ancestors, or a command line naming our product as a competitor. That includes the Windows Installer service itself ("msiexec /V"), the custom action servers it starts with "-Embedding", and any msiexec.exe that our own process launched. Killing these can abort our own installation, or the service every installation depends on.

The cleanup should recognise these processes and leave them alone, including when their command line cannot be read. It should still terminate real competing client installs. The "is anything competing" check must keep giving the same answer as the cleanup.

Today `TerminateCompetingMsiProcesses` makes two checks before it kills an msiexec.exe. First it skips any PID in `protectedPids`, which `GetProcessTreeIds` builds by walking upward from our PID. That set holds our process and its ancestors and nothing else. Second it reads the command line through WMI and skips the process only if that text contains one of the two product markers. Everything else reaches `msiProcess.Kill()`. That includes any process whose command line came back empty. `IsCompetingMsiRunning` repeats the same two rules inline so that its answer matches the kill path.

Windows Installer does not run as one msiexec.exe per installation. The service `msiserver` is itself an msiexec.exe started with "/V". Every installation, ours included, runs inside it. The service then starts custom action servers, which are msiexec.exe processes launched with "-Embedding" followed by an identifier. None of these command lines names our product. Take an elevated bootstrapper, which can read the service's command line: "C:\WINDOWS\system32\msiexec.exe /V" is not in `protectedPids` and has neither marker, so the current code logs "Attempting to terminate" and kills it. A custom action server such as "C:\Windows\SysWOW64\MsiExec.exe -Embedding" plus a hex identifier and a trailing letter goes the same way. It may be running a custom action for our own package at that moment. Without elevation the service's command line is null, `GetProcessCommandLine` turns that into an empty string, and the code still tries to kill it. This is a real hazard in the file's core job, not a corner case.

A third gap is the direction of the tree walk. `GetProcessTreeIds` only climbs toward the root, so an msiexec.exe that our process started is not protected. If the host or a helper ever shells out to msiexec.exe for a package whose path lacks the markers, the cleanup would kill our own child.

Adding more substring markers would not fix this. The service and the custom action servers carry no product name at all, and the unreadable case has no text to match. The fix has to classify msiexec processes by what they are. So I am introducing a private `MsiProcessRole` enum and a single `ClassifyMsiProcess` method that both public methods call. Only a `Competing` result may be terminated. This also removes the duplicated exemption logic. The comment in `IsCompetingMsiRunning` promises that it "returns true exactly when that path would try to kill something". With one classifier that promise holds by construction, rather than by keeping two copies of the same condition in step.

The service is best identified by asking WMI for `Win32_Service` where `Name = 'msiserver'` and reading its `ProcessId`. This works whether or not we can read the process's command line, because the service table is readable without elevation. It uses the same `ManagementObjectSearcher` pattern the file already uses, so no new dependency is needed. A stopped service reports 0, and a failed query also yields 0. I keep the file's habit of 0 meaning "unknown". As a fallback for a failed lookup, a command line carrying a "/V" switch is still classed as the service. I look the service PID up once per call, not once per process. Both public methods then pass it into the classifier along with `ourPid` and `protectedPids`.

Custom action servers are recognised in two independent ways. The first is an "Embedding" switch on the command line. The second, which survives an unreadable command line, is having the service PID among the process's ancestors. For the ancestor walk I reuse `GetProcessTreeIds`, called on the msiexec process rather than on us. The same set also answers the descendant question: if `ourPid` is among that process's ancestors, we started it, and it gets the `OurChild` role. I deliberately accept any ancestry under the service, not only direct children. An msiexec.exe spawned anywhere below the service belongs to an installation the service is running, and killing it would fail that installation's actions rather than remove a competitor.

Switch detection needs a little care. A plain `IndexOf("/V")` would also match inside "/l*v" log options or inside paths. So the small `HasSwitch` helper splits on spaces and tabs and ignores the first token, which is the executable path. It then accepts a token only if it starts with "/" or "-" and the rest equals the name, ignoring case. A quoted path with spaces splits into fragments that begin with letters, so they can never match. The two product markers move into `IsOurInstallationCommandLine` with unchanged strings and comparison. Empty input returns false, as the old `IsNullOrEmpty` guard did.

The order of checks inside the classifier matters for cost and for log text, not for the kill decision. The protected set is checked first and costs nothing. The service PID comes next, before any WMI query for that process. Then the command line is read and checked for our markers, "/V" and "Embedding". Only after that comes the ancestor walk, which costs one WMI query per ancestor. Genuine competitors pay for that walk; most exempt processes return early. The `out string commandLine` parameter hands back whatever was read. The kill path can then keep logging it in the "Attempting to terminate PID … - …" message. It stays empty for protected and service PIDs, where it was never read.

The visible behaviour changes in a few ways. The service, custom action servers, and msiexec.exe processes descended from us are no longer killed, and `IsCompetingMsiRunning` no longer reports them. Each skip is logged with its reason. The existing "Skipping protected process PID" and "Skipping our installation process PID …: …" messages keep their exact wording through a switch expression. The new roles get their own messages, and the service PID is logged once next to the protected PIDs. The view model calls both methods with default arguments, and those calls compile and behave as before for real competitors. An unreadable command line still does not exempt a process on its own; only the PID and tree checks can spare it. The comment above `Kill()` needs rewording, because it currently says such a process is always killed.

Some edge cases need a decision. If the service is not running, its PID is 0. In that case no process can match it, neither directly nor in an ancestor set, since `GetProcessTreeIds` never adds 0. The "/V" and "Embedding" text checks still apply. If WMI fails entirely, every process's command line and parent lookup come back empty or 0. We then fall back to today's behaviour of treating the process as competing, except for the PIDs already protected. PID reuse could in theory make a stale parent ID point at the service or at us. That errs toward sparing a process, which is the safe direction for an installer.

Here are two concrete cases under the new code. With the service at some PID S and an elevated installer, the process S matches `servicePid` and is skipped as the Windows Installer service. Before, it would have been killed. A competing client install such as "msiexec.exe /i other.msi /qn" has neither marker, no "/V" or "Embedding" token, and its ancestors are an explorer or shell chain. It does not contain S or our PID, so it is still classified `Competing` and terminated exactly as today.

Tests should pin down `HasSwitch` on "msiexec.exe /V", "MsiExec.exe -Embedding ABC C", "msiexec /i x.msi /l*v log.txt" (no "V" match), and a quoted path with spaces. They should also cover the marker check, case-insensitively, on empty text. Around the classifier, a test should confirm that a process whose PID equals the service PID and whose command line is empty is not `Competing`. Another should confirm that `IsCompetingMsiRunning` and the kill path agree for every role.

@@ -13,7 +13,28 @@
     public static class MsiProcessKiller
     {
         /// <summary>
-        /// Terminates any existing MSI processes that could interfere with installation
+        /// What a running msiexec.exe process is, as far as termination is concerned
+        /// </summary>
+        private enum MsiProcessRole
+        {
+            /// <summary>Our own process or one of its ancestors</summary>
+            Protected,
+            /// <summary>A process whose command line names our installation</summary>
+            OurInstallation,
+            /// <summary>The Windows Installer service that runs every installation</summary>
+            InstallerService,
+            /// <summary>A custom action server hosted by the Windows Installer service</summary>
+            CustomActionServer,
+            /// <summary>An msiexec.exe started by our process or one of its descendants</summary>
+            OurChild,
+            /// <summary>Anything else; the only kind that may be terminated</summary>
+            Competing
+        }
+
+        /// <summary>
+        /// Terminates any existing MSI processes that could interfere with installation.
+        /// The Windows Installer service, its custom action servers and msiexec.exe processes
+        /// started by the protected process are never terminated.
         /// </summary>
         /// <param name="engine">Bootstrapper engine for logging</param>
         /// <param name="currentProcessId">Current process ID to avoid terminating ourselves</param>
@@ -33,6 +54,11 @@
                 
                 engine?.Log(LogLevel.Standard, $"MsiProcessKiller: Current process ID: {ourPid}, Protected PIDs: {string.Join(", ", protectedPids)}");
                 
+                // The Windows Installer service hosts every installation, ours included, so it is
+                // looked up once and never treated as a competitor.
+                var servicePid = GetInstallerServiceProcessId();
+                engine?.Log(LogLevel.Standard, $"MsiProcessKiller: Windows Installer service PID: {(servicePid > 0 ? servicePid.ToString() : "not running")}");
+                
                 // Get all msiexec.exe processes
                 var msiProcesses = Process.GetProcessesByName("msiexec");
                 
@@ -50,31 +76,27 @@
                     {
                         var processId = msiProcess.Id;
                         
-                        // Skip protected processes - our current process and its parent tree
-                        if (protectedPids.Contains(processId))
+                        // Only processes classified as competing may be terminated; everything
+                        // else belongs to our installation or to the installer infrastructure
+                        var role = ClassifyMsiProcess(processId, ourPid, protectedPids, servicePid, out var commandLine);
+                        if (role != MsiProcessRole.Competing)
                         {
-                            engine?.Log(LogLevel.Standard, $"MsiProcessKiller: Skipping protected process PID {processId}");
+                            engine?.Log(LogLevel.Standard, role switch
+                            {
+                                MsiProcessRole.Protected => $"MsiProcessKiller: Skipping protected process PID {processId}",
+                                MsiProcessRole.OurInstallation => $"MsiProcessKiller: Skipping our installation process PID {processId}: {commandLine}",
+                                MsiProcessRole.InstallerService => $"MsiProcessKiller: Skipping Windows Installer service PID {processId}",
+                                MsiProcessRole.CustomActionServer => $"MsiProcessKiller: Skipping custom action server PID {processId}: {commandLine}",
+                                _ => $"MsiProcessKiller: Skipping process started by us PID {processId}: {commandLine}"
+                            });
                             continue;
-                        }
-
-                        // Check if this is our installation process by checking command line
-                        var commandLine = GetProcessCommandLine(processId);
-                        if (!string.IsNullOrEmpty(commandLine))
-                        {
-                            // Skip if this is our installation process
-                            if (commandLine.IndexOf("OblerelConnect", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                commandLine.IndexOf("NotificationClient", StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                engine?.Log(LogLevel.Standard, $"MsiProcessKiller: Skipping our installation process PID {processId}: {commandLine}");
-                                continue;
-                            }
                         }
 
                         // Terminate the competing MSI process
                         engine?.Log(LogLevel.Standard, $"MsiProcessKiller: Attempting to terminate PID {processId} - {commandLine}");
                         
-                        // An empty command line, for example when WMI cannot read it, does not
-                        // exempt the process; it is killed.
+                        // An empty command line, for example when WMI cannot read it, exempts
+                        // nothing by itself; only the PID and process-tree checks can spare it.
                         msiProcess.Kill();
                         
                         // Wait a moment for the process to exit
@@ -122,6 +144,7 @@
             {
                 var ourPid = currentProcessId ?? Process.GetCurrentProcess().Id;
                 var protectedPids = GetProcessTreeIds(ourPid);
+                var servicePid = GetInstallerServiceProcessId();
                 
                 var msiProcesses = Process.GetProcessesByName("msiexec");
                 
@@ -129,20 +152,15 @@
                 {
                     try
                     {
-                        if (!protectedPids.Contains(msiProcess.Id))
+                        // Uses the same classification as the termination path, so this
+                        // returns true exactly when that path would try to kill something.
+                        var role = ClassifyMsiProcess(msiProcess.Id, ourPid, protectedPids, servicePid, out _);
+                        if (role == MsiProcessRole.Competing)
                         {
-                            var commandLine = GetProcessCommandLine(msiProcess.Id);
-                            // Uses the same exemption rules as the termination path, so this
-                            // returns true exactly when that path would try to kill something.
-                            if (string.IsNullOrEmpty(commandLine) || 
-                                (commandLine.IndexOf("OblerelConnect", StringComparison.OrdinalIgnoreCase) < 0 && 
-                                 commandLine.IndexOf("NotificationClient", StringComparison.OrdinalIgnoreCase) < 0))
-                            {
-                                // Found a potentially competing MSI process; the finally below
-                                // disposes this one, the rest are disposed here
-                                foreach (var other in msiProcesses) other.Dispose();
-                                return true;
-                            }
+                            // Found a potentially competing MSI process; the finally below
+                            // disposes this one, the rest are disposed here
+                            foreach (var other in msiProcesses) other.Dispose();
+                            return true;
                         }
                     }
                     finally
@@ -160,6 +178,91 @@
             return false;
         }
         
+        /// <summary>
+        /// Decides what a running msiexec.exe process is and whether it may be terminated
+        /// </summary>
+        /// <param name="processId">The msiexec.exe process to classify</param>
+        /// <param name="ourPid">The process whose installation must be protected</param>
+        /// <param name="protectedPids">Our process and its ancestors</param>
+        /// <param name="servicePid">Process ID of the Windows Installer service, or 0 if unknown</param>
+        /// <param name="commandLine">The command line that was read, or empty if it was not needed or not readable</param>
+        /// <returns>The role of the process; only Competing may be terminated</returns>
+        private static MsiProcessRole ClassifyMsiProcess(int processId, int ourPid, HashSet<int> protectedPids, int servicePid, out string commandLine)
+        {
+            commandLine = string.Empty;
+
+            if (protectedPids.Contains(processId))
+                return MsiProcessRole.Protected;
+
+            // The service is recognised by its PID first, so it stays exempt even when its
+            // command line cannot be read without elevation.
+            if (servicePid > 0 && processId == servicePid)
+                return MsiProcessRole.InstallerService;
+
+            commandLine = GetProcessCommandLine(processId);
+
+            if (IsOurInstallationCommandLine(commandLine))
+                return MsiProcessRole.OurInstallation;
+
+            // Fallback when the service could not be looked up: it is started as "msiexec /V"
+            if (HasSwitch(commandLine, "V"))
+                return MsiProcessRole.InstallerService;
+
+            // Custom action servers are started by the service for whichever installation is
+            // running, possibly ours; killing one fails that installation's custom actions.
+            if (HasSwitch(commandLine, "Embedding"))
+                return MsiProcessRole.CustomActionServer;
+
+            // The ancestor walk works without a readable command line
+            var ancestors = GetProcessTreeIds(processId);
+            if (servicePid > 0 && ancestors.Contains(servicePid))
+                return MsiProcessRole.CustomActionServer;
+
+            // An msiexec.exe started by us (or by one of our children) belongs to our installation
+            if (ancestors.Contains(ourPid))
+                return MsiProcessRole.OurChild;
+
+            return MsiProcessRole.Competing;
+        }
+
+        /// <summary>
+        /// Checks whether a command line names our own installation
+        /// </summary>
+        /// <param name="commandLine">Command line to inspect, possibly empty</param>
+        /// <returns>True if the command line refers to our installation</returns>
+        private static bool IsOurInstallationCommandLine(string commandLine)
+        {
+            return !string.IsNullOrEmpty(commandLine) &&
+                   (commandLine.IndexOf("OblerelConnect", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    commandLine.IndexOf("NotificationClient", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Checks whether a command line carries a switch such as "/V" or "-Embedding"
+        /// </summary>
+        /// <param name="commandLine">Command line to inspect, possibly empty</param>
+        /// <param name="name">Switch name without its leading '/' or '-'</param>
+        /// <returns>True if a whole argument equals the switch, ignoring case</returns>
+        private static bool HasSwitch(string commandLine, string name)
+        {
+            if (string.IsNullOrEmpty(commandLine))
+                return false;
+
+            var tokens = commandLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // The first token is the executable path, which is never a switch
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                var token = tokens[i];
+                if (token.Length > 1 && (token[0] == '/' || token[0] == '-') &&
+                    string.Equals(token.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Gets the process ID and all parent process IDs in the process tree
         /// </summary>
@@ -246,4 +349,28 @@
             
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the process ID of the Windows Installer service (msiserver)
+        /// </summary>
+        /// <returns>The service process ID, or 0 if the service is not running or cannot be queried</returns>
+        private static int GetInstallerServiceProcessId()
+        {
+            try
+            {
+                using var searcher = new System.Management.ManagementObjectSearcher("SELECT ProcessId FROM Win32_Service WHERE Name = 'msiserver'");
+                var service = searcher.Get().Cast<ManagementObject>().FirstOrDefault();
+                if (service != null)
+                {
+                    // A stopped service reports ProcessId 0, which means the same as not found
+                    return Convert.ToInt32(service["ProcessId"]);
+                }
+            }
+            catch
+            {
+                // If the service cannot be queried, the command line check is the fallback
+            }
+
+            return 0;
+        }
     }
